When a traced exception carries more than one inner exception, the details we write cover only the first. An AggregateException from parallel work loses every other failure, and a ReflectionTypeLoadException never shows the loader errors that explain it, so the trace hides the cause we need. The details should include every exception carried at any depth, still innermost first. Where several sit side by side, each should say which one it is, out of how many, and the type of exception that carries it. Text for an exception with a plain single inner chain must stay exactly as it is.

FetchDetailsAndReturnRealMsg recurses through ex.InnerException, then appends a block of Message, Source, TargetSite and StackTrace for the current exception. That suits a straight chain, where each exception wraps at most one other. It doesn't suit an exception that carries several. AggregateException exposes its full set through InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps the useful errors in LoaderExceptions, which this recursion never looks at.

Take an AggregateException holding an InvalidOperationException with the message "disk" and a TimeoutException with the message "slow". The present lines recurse once, into the first, so the result holds a block with "Message: disk" followed by the block of the aggregate itself. The timeout gets no block at all, so its source and stack trace are gone. Some runtimes fold inner messages into the aggregate's own Message, but that still gives no stack trace. With the new lines the result has three blocks: disk, slow, then the aggregate.

I want the question of what an exception carries answered in one place, separate from formatting. FetchInnerExceptions returns a list: for an aggregate, everything in InnerExceptions; for anything else, the InnerException if there is one, plus the loader exceptions when the type is ReflectionTypeLoadException. The aggregate branch returns early because its InnerException is already the first item of the collection, and adding both would print that failure twice. Calling Flatten on the aggregate is tempting, but it drops nested aggregates and their messages, and it does nothing for an aggregate wrapped inside an ordinary exception. Walking the tree handles both.

The order stays innermost first. Each exception's carried ones are written before its own block, so the outermost exception still closes the text. With several siblings that order alone becomes ambiguous: a reader sees a run of blocks and cannot tell whether one wraps the previous one or stands beside it. So when an exception carries more than one, each of those gets an extra first line, such as "Inner exception: 2 of 2 in AggregateException". Anything that sibling wraps appears above its labelled block, so the label closes that sibling's group.

A lone inner exception gets no such line. Consider an exception with the message "save failed" wrapping one with the message "disk". Today the text is the disk block, an extra blank line, then the save failed block. Under the new lines the list has one item, the label is empty, and the same appends run in the same sequence, so the text comes out identical. An aggregate with a single item also reads as it does now. I prefer that to labelling everything, since anyone who scans existing traces for these blocks sees a difference only where information used to be missing.

The return value of the recursion needs rethinking too. At present every level renders the whole shared builder to a string, and the outer level overwrites what the inner one gave back. For a short chain that is merely wasteful, but with dozens of loader exceptions it means rebuilding a growing string for each one. I make the recursive method only append, under the name AppendExceptionDetails, and let GetBaseExceptionMessage own the builder and render it once. The fallback to ex.Message goes away with it: four lines have always been appended by that point, so the text is never empty. The old method is private and GetBaseExceptionMessage keeps its signature, so callers have nothing to adapt.

A few edge cases matter. LoaderExceptions can contain null entries, and the array itself can be null if someone constructs the exception that way, so both are checked; the count in the label covers only the real entries. An aggregate with no inner exceptions yields an empty list and just its own block. If the same exception instance is carried in two places it is written twice, which I accept, because each position among several siblings is labelled and hiding one there would make the count look wrong.

The cost is longer output for these two exception types, and a type load failure across a big assembly can produce many similar blocks. I don't trim or merge them here, because a cut-off list would bring back the very problem of missing causes. AggregateException needs .NET Framework 4 or later; the project probably targets that already, but it is worth confirming before building. The comment at the top also needs to say that the second entry covers every carried exception.

Tests should pin the plain chain by comparing the full text with the present format, including blank lines. Then an aggregate of two should show both messages, labels 1 of 2 and 2 of 2, and the aggregate's block last without a label. An aggregate nested in an ordinary exception and a ReflectionTypeLoadException with a null among its loader exceptions complete the set. A further check that a single-item aggregate carries no label guards the compatibility promise.

@@ -1,12 +1,15 @@
 /*
  * Formats a trace message pack and its attached exception through caller-supplied write delegates,
  * so console, file and custom writers share one output routine. NTraceWriteLine writes the pack's
- * text first, then, when an exception is attached, a second entry holding its details. Both
+ * text first, then, when an exception is attached, a second entry holding its details and those
+ * of every exception it carries, including all items of an aggregate or type load failure. Both
  * entries use the category delegate when the pack yields a category string.
  */
 using Dorlevel.Framework.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -31,28 +34,67 @@
         #endregion
 
         /// <summary>
-        /// Recurses to the innermost exception before appending, so the shared builder lists inner
-        /// exceptions before the outer ones and the outermost call returns every level's details.
+        /// Lists the exceptions that the given one carries directly, in their own order. Most types
+        /// carry at most one, but aggregates and type load failures can carry several.
         /// </summary>
-        private static string FetchDetailsAndReturnRealMsg(Exception ex, StringBuilder sb)
+        private static List<Exception> FetchInnerExceptions(Exception ex)
         {
-            String rtn = string.Empty;
+            List<Exception> rtn = new List<Exception>();
+
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                // InnerException is the first of InnerExceptions, adding both would repeat it.
+                rtn.AddRange(aggregateEx.InnerExceptions);
+                return rtn;
+            }
 
             if (ex.InnerException.Assigned())
-                rtn = FetchDetailsAndReturnRealMsg(ex.InnerException, sb);
+                rtn.Add(ex.InnerException);
+
+            ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+                {
+                    // The array can hold null entries.
+                    if (loaderEx.Assigned())
+                        rtn.Add(loaderEx);
+                }
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Recurses into every carried exception before appending, so the shared builder lists inner
+        /// exceptions before the outer ones. The label tells siblings apart and is empty otherwise.
+        /// </summary>
+        private static void AppendExceptionDetails(Exception ex, StringBuilder sb, string label)
+        {
+            List<Exception> inners = FetchInnerExceptions(ex);
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string innerLabel = string.Empty;
+                if (inners.Count > 1)
+                    innerLabel = (i + 1) + " of " + inners.Count + " in " + ex.GetType().Name;
+
+                AppendExceptionDetails(inners[i], sb, innerLabel);
+            }
 
             // Puts an extra blank line between one exception's block and the block appended before
             // it.
             if (sb.Length > 0)
                 sb.Append(Environment.NewLine);
 
+            if (label.Length > 0)
+                sb.AppendLine(Environment.NewLine + "Inner exception: " + label);
+
             sb.AppendLine(Environment.NewLine + "Message: " + ex.Message);
             sb.AppendLine(Environment.NewLine + "Source: " + ex.Source);
             sb.AppendLine(Environment.NewLine + "TargetSite: " + ex.TargetSite);
             sb.AppendLine(Environment.NewLine + "StackTrace: " + ex.StackTrace);
-
-            rtn = sb.ToString();
-            return rtn.Assigned() ? rtn : ex.Message;
         }
 
         internal static void NTraceWriteLine<TMsgPack>(BaseWriteLineCtg writelineCtgDlg, BaseWriteLine writelineDlg, TMsgPack content) where TMsgPack : NTraceMsgPack
@@ -81,7 +123,9 @@
         /// <returns></returns>
         public static string GetBaseExceptionMessage(Exception e)
         {
-            return FetchDetailsAndReturnRealMsg(e, new StringBuilder());
+            StringBuilder sb = new StringBuilder();
+            AppendExceptionDetails(e, sb, string.Empty);
+            return sb.ToString();
         }
     }
 }
